The clock checks in the job tests only compare raw clock text. The check that the level clock runs again after closing the exit panel passes on any change, even one that moves the clock the wrong way or by minutes. Also, the level 1 clock is never checked deep into play. Clock values should be compared as amounts of time, so a test can pin down how far and which way a clock moved.

Today `Time` pulls the quoted text from a view's txtTime line, and every clock assertion works on that string. In the exit-panel test, views[1] is taken after the 2-second wait with the panel open. views[2] is taken after btnNo and a 1-second wait. The only thing asserted between them is `Assert.NotEqual(Time(views[1]), Time(views[2]))`. That tells us the clock changed, but not that it counted down, nor by how much. A clock that jumped back to 01.30, or ran on for a minute, would still pass. Because `Time` yields an empty string when the line is missing, the equality check between views[0] and views[1] would also pass if both views had lost their clock.

I want a small helper that turns a clock such as "01.30" into whole seconds (90), with minutes times sixty plus seconds. Then tests can do arithmetic on clocks. The helper should fail the test outright when the text is not two digits, a dot and two digits. That covers the empty string `Time` gives for a missing line and a solved level's "--.--", so a missing clock can no longer slip through as a number. I prefer a separate parser over changing `Time` itself. `Time` rightly returns "--.--" for the solved level, and that assertion must keep working.

With the helper, the exit-panel test can state the real expectation. After btnNo and a 1-second wait, the paused value minus the new value lies between 1 and 2. One second is the normal case. Two covers a wait that ends just after a displayed tick, because frames do not line up exactly with whole seconds. For example, if views[1] shows 01.27 (87) and views[2] shows 01.26 (86), the new check sees 1 and passes, just as the old NotEqual did. If views[2] showed 01.30 (90), NotEqual would pass, but the new check sees -3 and fails. This replaces NotEqual with something strictly stronger, so no check is loosened.

The second use is the fresh-device run in the digits test. There, views[0] is taken after "wait 80" on level 1. The same test already shows level 1 starting at 01.30 right after FirstLevel. Eighty seconds later the clock should read 00.10, or 00.09 allowing for a tick. So I assert the parsed value lies in 9..10. That pins down that the clock really runs during plain play, next to the existing check on the last-seconds clip. I extend the comment there so it mentions the clock as well.

The helper uses only `Regex`, `Match`, `int.Parse` and xUnit's `Assert.True` with a message, all already available through the existing imports. No other test changes. The views consumed and their indexes stay the same, because no show commands are added.

@@ -28,6 +28,18 @@
 	/// </summary>
 	static string Time(string view) {
 		return Regex.Match(view, "txtTime \"(.*)\"").Groups[1].Value;
+	}
+
+	/// <summary>
+	/// Reads a clock shown as minutes and seconds, such as "01.30", and gives it in whole
+	/// seconds, so a test can check how far and which way a clock moved rather than only that
+	/// it changed. Text of any other shape, such as a solved level's "--.--" or the empty string
+	/// Time gives for a missing line, fails the test.
+	/// </summary>
+	static int Seconds(string clock) {
+		Match match = Regex.Match(clock, "^(\\d\\d)\\.(\\d\\d)$");
+		Assert.True(match.Success, "Not a clock: \"" + clock + "\"");
+		return int.Parse(match.Groups[1].Value) * 60 + int.Parse(match.Groups[2].Value);
 	}
 
 	[Fact]
@@ -159,8 +171,10 @@
 
 		// A fresh device first looks at the last-seconds audio source 80 seconds into level 1. It
 		// looks again 8 seconds later, after a solve; the clip names show which clip is set each
-		// time.
+		// time. By the first look the clock, which started at 01.30, has counted down about 80
+		// seconds.
 		views = Device.Views(new Device().Launch(With(Device.FirstLevel, new[] { "wait 80", "show", "wait 8" }, Device.Solve(1, 1), new[] { "show" })));
+		Assert.InRange(Seconds(Time(views[0])), 9, 10);
 		Assert.Contains("saniyeSound playing=saniyeSound", views[0]);
 		Assert.Contains("saniyeSound playing=saniye6", views[1]);
 	}
@@ -238,7 +252,9 @@
 		Assert.Contains("txtExit \"Oyundan çıkmak istiyor musun?\"", views[0]);
 		Assert.Equal(Time(views[0]), Time(views[1]));
 		Assert.DoesNotContain("exitPanel", views[2]);
-		Assert.NotEqual(Time(views[1]), Time(views[2]));
+		// After btnNo the paused clock counts down again: the 1-second wait takes one second off,
+		// or two when the wait ends just past a tick.
+		Assert.InRange(Seconds(Time(views[1])) - Seconds(Time(views[2])), 1, 2);
 		Assert.Contains("soruIsaretiText \"1\"", views[3]);
 		Assert.Equal("--.--", Time(views[3]));
 		Assert.Equal(new[] { "MainMenu", "Sections1", "Level1", "Sections1", "Level1", "Level2", "Sections1", "Level1", "Level2" }, Device.Scenes(output));
